When the player's current pack is still the pack just finished, the pack-win screen presents that same pack as the next one, with its name and icon, and the button still plays the next-pack animation. With no different pack to move on to, the screen should leave the next-pack name and icon blank and skip that animation. Screens with a real next pack must stay as they are.

The end of UpdateView takes the finished pack from winInfo and the next pack from GameApp.player.SelectedMainLevel, and it never compares the two. Whatever the player's selection is, its title goes through the WinNextMainLevel text and its icon goes into m_NextPackIconImage. That works only while the selection has moved on. If it has not, which is probably what happens after the last pack, the screen congratulates the player on a pack and then announces the same pack as what comes next. BtnNextPack has the same blind spot: it looks only at m_HasNextPackView, so a layout with a next-pack view goes for the animation even when there is nothing new to reveal.

Comparing the two pack numbers is the most direct test, because both are already at hand in UpdateView. Asking the level manager how many packs exist would need a call I would have to verify, and it would miss any other case where the selection stays put. A serialized switch would not help either, since the same prefab serves both situations and the answer depends on the win. I keep the outcome in a field set by UpdateView and let the button read it, so the button always agrees with what the screen displayed, even if the selection changes in between.

Take finished pack 7 with the selection still at 7. At present the name text carries the title of pack 7 and the icon path is GameSprite/PackIcon/007, so the finished pack appears as the next one. With the comparison in place, the name becomes an empty string, the icon gets a colour with alpha 0, no next-pack icon is requested, and the button does not enter the animation branch. With finished pack 7 and selection 8, the comparison is true, the title of pack 8 and GameSprite/PackIcon/008 are used exactly as today, and the animation condition depends on m_HasNextPackView alone, as before.

I blank the text and make the image transparent instead of deactivating the objects. Deactivation would have to be undone on a later load, and it could fight with an animation that toggles those objects. The text is assigned again whenever there is a real next pack, and SetImageSprite is what brings the icon back to white. Both widgets are optional, so each keeps its own null check. The summary on m_HasNextPackView promises the animation unconditionally, so it needs the extra condition too.

A test should pin down equal and differing pack numbers, each with and without the next-pack view, plus a load with equal numbers followed by one with differing numbers, so that the name and icon are seen to return. PlayGroundScreen opens this screen with winInfo as its argument, and that call needs no change. It still has to be checked on the prefab that no enter animation drives the icon's alpha, because that would bring the blank image back into view.

@@ -36,10 +36,17 @@
     private string m_EnterBeginAudio = "AfterMain";
 
     /// <summary>
-    /// When true, the next-pack button plays a "nextPack" animation before leaving the screen.
+    /// When true, the next-pack button plays a "nextPack" animation before leaving the screen,
+    /// provided there is a next pack to present.
     /// </summary>
     [SerializeField]
     private bool m_HasNextPackView;
+
+    /// <summary>
+    /// Set by UpdateView; false if the player's current pack is still the finished one.
+    /// </summary>
+    private bool showsNextPack;
+
     [SerializeField]
     private Text m_NextPackNameText;
     [SerializeField]
@@ -187,7 +194,8 @@
 
     void BtnNextPack()
     {
-        if(m_HasNextPackView)
+        // Without a next pack the animation would have nothing to reveal, so it is skipped.
+        if(m_HasNextPackView && showsNextPack)
         {
             AY_ViewAnim anim = GetComponent<AY_ViewAnim>();
             if(anim != null)
@@ -287,6 +295,22 @@
         }
 
         // The finished pack comes from winInfo, the next one from the player's current selection.
+        // If both are the same pack, there is no next pack and its name and icon stay blank.
+        showsNextPack = GameApp.player.SelectedMainLevel != winInfo.SelectedMainLevel;
+        if(!showsNextPack)
+        {
+            if(m_NextPackNameText != null)
+            {
+                m_NextPackNameText.text = string.Empty;
+            }
+            if(m_NextPackIconImage != null)
+            {
+                // SetImageSprite turns the icon white again once there is a next pack.
+                m_NextPackIconImage.color = new Color(1, 1, 1, 0);
+            }
+            return;
+        }
+
         string nextMainTitle = GameApp.levelMgr.GetMainLevelTitle(GameApp.player.SelectedMainLevel);
         if(m_NextPackNameText != null)
         {
